Letters lose the color they were created with. A bullet hit or a mouse click tints a letter red or green, and when the tint ends the letter turns white instead of going back to its word's color. The same happens when the 20-second collision period after a merge attempt ends. That period and the short flashes also share one flag and one timer. As a result, a click cuts the merge pause down to half a second, and a hit during the pause shows no flash at all. Flashes and the merge pause should work independently, and letters should always return to their own color.

Right now a letter has a single piece of transient state: the `collided` flag plus the `collisionShowTime` timer. Three different things drive it. `ShowCollision` (called when a bullet hits) sets `Color = Color.red` and a 0.5 timer. `MouseAction` sets green and a 0.5 timer. `CollidedWith` sets a 20 second timer with no tint, after two letters of different words touch. When the timer drops below zero, `Update` does `Color = Color.white` and clears the flag.

The first problem is color. The `Color` setter writes `_color`, which is the only color the letter knows about. So the red and green tints overwrite the base color, and the expiry in `Update` writes white over whatever was there. Words create their letters with `ltr.Color = color`, so colored words really exist in this program. Take a letter whose word gave it blue. After one bullet hit it is red for half a second and then white for the rest of its life, and its `Color` getter returns white. The same letter merely touching another word ends up white 20 seconds later, even though no tint was ever shown.

The second problem is that the shared flag mixes a visual effect with gameplay. Say a letter attempts a merge at time 0, so `collided` is true and the timer is 20. At time 5 the player clicks it. `MouseAction` skips the green because `collided` is already true, but it still assigns `collisionShowTime = 0.5f`. The merge pause therefore ends at about 5.5 instead of 20. In the other direction, a bullet hitting that letter during the 20 seconds calls `ShowCollision`, which checks `!collided` and does nothing, so the hit gets no red feedback. Also, a letter that was just shot or clicked counts as `collided` and refuses to merge for half a second. That is an accident of sharing the flag rather than a rule anyone wrote down.

I want two separate pieces of state. The first is a highlight: a tint color, a timer and a `highlighted` flag. It is purely visual and drawn on top of the base color. The second is a merge cooldown: a float counting down, with a small private `InMergeCooldown` property that is true while it is above zero. The 0.5 and 20 literals become `HIGHLIGHT_DURATION` and `MERGE_COOLDOWN`, so the two durations are named where they are declared.

The key idea for color is that a highlight never touches `_color`. `RefreshColor` already builds the mesh color from `_color`'s RGB and the alpha product. I change it to take the RGB from `highlightColor` while `highlighted` is set, and from `_color` otherwise. The alpha stays `_alpha * life.LifeTimeAlpha`, so a flash on a dying letter fades just like the letter does. When a highlight expires, `Update` clears the flag and calls `RefreshColor`, and the base color comes back without anyone having to remember it. This also keeps the public `Color` property meaning what callers expect: setting it sets the letter's own color, and reading it returns that color, even in the middle of a flash. If a word recolors a letter while it flashes, the new color appears as soon as the flash ends.

An alternative suggested by the code would be to save `_color` into a "previous color" field before tinting and restore it afterwards. That breaks as soon as `Color` is assigned during a flash, because the restore would bring back the stale value. It also breaks when two flashes overlap, because the second save would record red as the "previous" color. Drawing the tint as an overlay in `RefreshColor` avoids both cases.

`ShowCollision` and `MouseAction` both become a call to one private `Highlight(Color tint)`. That method sets the tint, resets the timer to `HIGHLIGHT_DURATION`, sets `highlighted` and redraws. This changes behaviour on purpose. A new hit restarts the flash instead of being ignored, and a hit after a click replaces green with red. Both are what the player should see. `MouseAction` no longer touches the merge timer at all.

`CollidedWith` keeps its structure. The outer `!collided` becomes `!InMergeCooldown`, and `!other.collided` becomes `!other.InMergeCooldown`. The end of the block sets `mergeCooldown = MERGE_COOLDOWN` instead of `collided = true; collisionShowTime = 20f`. The lexicon lookup and the length comparison before `Word.MergeWith` stay exactly as they are. The comment after the merge check says "No tint is set here, so Update only turns it white afterwards", which becomes false, so I rewrite it: no tint is set and the color does not change when the cooldown ends.

In `Update` the single `if ( collided )` block splits in two. The highlight block decrements `highlightTime` by `GameTime.deltaTime` and ends the flash when the timer is below zero. That keeps the original strict `< 0f` expiry for flashes. The cooldown block decrements `mergeCooldown` while `InMergeCooldown` holds and does nothing else. The comment about one timer serving red, green and collision no longer describes the code, so it goes.

For the cooldown, "in cooldown" means strictly above zero. A freshly reset letter with `mergeCooldown` at 0 can therefore merge immediately, just as the old `collided = false` allowed. The only boundary difference is that the old code still treated a timer of exactly 0 as collided, while the new code does not. With float time steps that is not observable.

`CreateLetter` has to reset the new state, because the factory hands back recycled instances. The two lines resetting `collided` and `collisionShowTime` become resets of `highlighted`, `highlightTime` and `mergeCooldown`. They stay where they are, after `life` is fetched and before `letter.Color = Color.white`, so the first `RefreshColor` already sees `highlighted` as false. Otherwise a recycled letter that died mid-flash could briefly come back tinted. `highlightColor` does not need a reset, since it is only read while `highlighted` is true.

Nothing outside changes shape. `ShowCollision`, `MouseAction`, `CollidedWith`, `Color`, `DeadOrDying` and `Hit` keep their signatures. Bullets still call `ShowCollision` after `Hit`. The Word tests that merge letters into "cats" start from fresh letters with no cooldown, so the merge path is unchanged for them. Everything new is private.

Tests worth adding follow from the examples. First, a letter created with a non-white color, hit via `ShowCollision`, reports its original `Color` both during and after the flash, and after `GameTime` advances past 0.5 the mesh shows the original RGB again. Second, after a merge attempt, a `MouseAction` at 5 seconds does not re-enable merging before 20 seconds. Third, a `ShowCollision` during the merge cooldown does produce a red flash. Fourth, a letter that was just clicked can still merge when it touches a matching word.

@@ -32,8 +32,23 @@
 	float _scale = 1.0f;
 	Life life;
 	
-	float collisionShowTime = 0.0f;
-	bool collided = false;
+	const float HIGHLIGHT_DURATION = 0.5f;
+	const float MERGE_COOLDOWN = 20f;
+	
+	// A highlight is a short tint drawn over the base color (red when hit, green when clicked).
+	// It never overwrites _color, so the letter falls back to whatever color it was given.
+	Color highlightColor = Color.white;
+	float highlightTime = 0.0f;
+	bool highlighted = false;
+	
+	// After touching a letter of another word, the letter ignores further merge attempts until
+	// this counts down to zero. It runs independently of the highlight.
+	float mergeCooldown = 0.0f;
+	
+	bool InMergeCooldown
+	{
+		get { return mergeCooldown > 0f; }
+	}
 
 	public char Character
 	{
@@ -121,8 +136,9 @@
 		var go = letter.gameObject;
 		letter.life = go.GetComponent<Life>();
 		letter.life.Reset();
-		letter.collided = false;
-		letter.collisionShowTime = 0.0f;
+		letter.highlighted = false;
+		letter.highlightTime = 0.0f;
+		letter.mergeCooldown = 0.0f;
 		letter.Word = null;
 		
 		letter.transform.parent = letters.transform;
@@ -175,9 +191,11 @@
 	{
 		try
 		{
-			// The final alpha is the letter's own alpha times Life's fade value, e.g. 1.0 × 0.5
-			// halfway through dying. Any exception is logged instead of thrown.
-			textMesh.color = new Color( _color.r, _color.g, _color.b, _alpha * life.LifeTimeAlpha );
+			// While a highlight is active its tint replaces the base color's RGB; otherwise the
+			// base color is drawn. The final alpha is the letter's own alpha times Life's fade
+			// value, e.g. 1.0 × 0.5 halfway through dying. Any exception is logged instead of thrown.
+			Color shown = highlighted ? highlightColor : _color;
+			textMesh.color = new Color( shown.r, shown.g, shown.b, _alpha * life.LifeTimeAlpha );
 			textMesh.Commit();
 			
 		}
@@ -212,12 +230,17 @@
 	
 	public void ShowCollision()
 	{
-		if ( !collided )
-		{
-			Color = Color.red;
-			collisionShowTime = 0.5f;
-			collided = true;
-		}
+		Highlight( Color.red );
+	}
+	
+	// Starts (or restarts) a short tint over the base color. Update ends it and redraws the
+	// base color; the merge cooldown is left alone.
+	void Highlight( Color tint )
+	{
+		highlightColor = tint;
+		highlightTime = HIGHLIGHT_DURATION;
+		highlighted = true;
+		RefreshColor();
 	}
 	
 	public bool IsWordHeadOrTail()
@@ -232,12 +255,12 @@
 
 	public override void CollidedWith( GameItem item )
 	{
-		if ( !collided )
+		if ( !InMergeCooldown )
 		{
 			Letter other = item as Letter;
 			if ( other != null )
 			{
-				if ( !other.collided && Word != other.Word && Word != null && other.Word != null )
+				if ( !other.InMergeCooldown && Word != other.Word && Word != null && other.Word != null )
 				{
 					string characters1 = Word.Characters.ToLower();
 					string characters2 = other.Word.Characters.ToLower();
@@ -254,10 +277,9 @@
 						Word.MergeWith( other.Word, str );
 					}
 				}
-				// Either way, the letter ignores further collisions for 20 game seconds. No tint
-				// is set here, so Update only turns it white afterwards.
-				collided = true;
-				collisionShowTime = 20f;
+				// Either way, the letter ignores further merge attempts for MERGE_COOLDOWN game
+				// seconds. No tint is set here and its color does not change when the cooldown ends.
+				mergeCooldown = MERGE_COOLDOWN;
 			}
 		}
 	}
@@ -277,12 +299,7 @@
 	
 	public override void MouseAction( int buttonNr, bool down )
 	{
-		if ( !collided )
-		{
-			Color = Color.green;
-		}
-		collisionShowTime = 0.5f;
-		collided = true;
+		Highlight( Color.green );
 	}
 	
 	public override string ToString()
@@ -300,17 +317,23 @@
 	{
 		base.Update();
 		
-		if ( collided )
-		{
-			// One timer serves the red (0.5), green (0.5) and collision (20) cases. Once it drops
-			// below zero, the letter goes back to white and can collide again.
-			collisionShowTime -= GameTime.deltaTime;
-			
-			if ( collisionShowTime < 0f )
+		if ( highlighted )
+		{
+			// The red and green tints share one timer. Once it drops below zero the tint is
+			// dropped and the base color, whatever it was set to, is drawn again.
+			highlightTime -= GameTime.deltaTime;
+			
+			if ( highlightTime < 0f )
 			{
-				Color = Color.white;
-				collided = false;
+				highlighted = false;
+				RefreshColor();
 			}
 		}
+		
+		if ( InMergeCooldown )
+		{
+			// The merge cooldown runs on its own; reaching zero only allows merging again.
+			mergeCooldown -= GameTime.deltaTime;
+		}
 	}
 }
